The post data for material inserted during a session carries a start and an end time, but not how long the material was in place, so anyone who needs that has to work it out. Let the object report the elapsed time itself, correctly even when the two times are of different kinds, and leave the payload unchanged.

The contract holds the two ends of a period and nothing that relates them. EndDateTime is a plain DateTime that must always be sent, so a payload that gets through deserialization has both values and the elapsed time can always be computed. Today code holding this object has to subtract the two itself. That looks trivial, but DateTime subtraction ignores Kind, so a local start and a UTC end give a result that is wrong by the zone offset.

I add a read-only Duration beside EndDateTime that converts both times to UTC before subtracting. Sending it as another member would change the contract and allow a duration that contradicts the two times, so it has no DataMember and carries IgnoreDataMember to make that explicit. The service proxies take this type as their postData parameter, and they can keep passing it as they do. The header comment says every member is IsRequired, which would no longer hold, so I reword it to cover only the members that are sent.

Take a start of 08:00 and an end of 10:30 on the same day, both UTC. At present the object offers only those two values; with the new property it also gives 2:30. On a machine two hours ahead of UTC, a start of 10:00 local and an end of 09:30 UTC give minus 0:30 when subtracted directly, while Duration gives 1:30. Two local times on either side of a clock change also yield the time that really passed.

ToUniversalTime treats an unspecified kind as local, so I state that in the comment. If the end lies before the start, the result is negative; I neither clamp nor throw, because a read should not hide or reject what was posted. Tests should pin down the UTC case, a mixed-kind pair, equal times giving zero and a reversed pair giving a negative value. One more should serialize the object and check that no Duration element appears.

@@ -1,8 +1,9 @@
 /*
  * Data contract for posting material inserted during a session: a brand, a position, a parent
  * material, a line count, start and end times, a number, a comment, an article, and the physicians
- * and users involved. Every member is IsRequired, so deserialization rejects a payload that is
- * missing any element.
+ * and users involved. Every member that is sent is IsRequired, so deserialization rejects a payload
+ * that is missing any element. Duration is worked out from the start and end times and is never part
+ * of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,17 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime EndDateTime { get; set; }
+        /// <summary>
+        /// The time that passes between StartDateTime and EndDateTime. Both are converted to UTC
+        /// first, because subtracting DateTime values ignores their Kind; an unspecified Kind counts
+        /// as local time. The result is negative when the end lies before the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration {
+            get {
+                return EndDateTime.ToUniversalTime() - StartDateTime.ToUniversalTime();
+            }
+        }
         [DataMember(IsRequired = true)]
         public int Number { get; set; }
         [DataMember(IsRequired = true)]
